The sample/background tab control can be given a header colour per page, but the colour never shows. The colour is stored and the control is told to redraw. The owner-draw handler, however, only looks at each page's Tag, so a colour set this way changes nothing on screen. There is also no way to take a stored colour off a page again. Header colours set for a page should appear when the tabs redraw, in the normal header font. It should also be possible to return a page to the default header drawing.

Today SetTabHeader writes the colour into TabColors under the page and calls Invalidate on tabControl_Sample_bk_clr. That triggers a repaint, and tabControl1_DrawItem runs for each header. The handler chooses its brush from one thing only, tabControl.TabPages[e.Index].Tag. If the Tag is non-null it is cast to Color and drawn with a 50pt font of the control's family. Otherwise the text is drawn with e.ForeColor and e.Font. TabColors is never read there, so the stored colour has no effect. The handler even fetches the page into a local named page and then never uses it. The screen can colour a header but shows nothing, and the redraw after storing the colour is wasted.

The fix belongs in the owner-draw handler, because that is the only place that decides the header brush. The alternative would be for SetTabHeader to write the colour into the page's Tag. That would quietly switch the header to the 50pt font, because Tag carries that meaning in the handler. It would also overwrite whatever the Tag is already used for elsewhere in the form. Keeping TabColors as the store and reading it while drawing leaves the Tag path exactly as it is.

In the new version the handler first checks TabColors.ContainsKey(page). On a hit it builds the brush from the stored colour and keeps e.Font as it is. Only when there is no stored colour does it fall back to the existing Tag branch, and after that to e.ForeColor. The Tag branch still uses the 50pt font, and it still fails the cast and logs the error when Tag holds something that is not a Color. Its doc comment already states that behaviour, and nothing here asks to change it. I cast the indexer result to Color. That works whether TabColors is a typed dictionary or an untyped table, and ContainsKey and Remove exist on both.

For going back to the default, I add a companion beside SetTabHeader. It removes the page's entry from TabColors if one is there and then invalidates the same tab control. Calling it for a page that has no stored colour does nothing beyond the repaint, so it is safe to call without checking first. It is private like SetTabHeader, and the other parts of the partial class can use it.

Some examples. Suppose a page has Tag null and SetTabHeader(page, Color.Red) has been called. Today the header text is drawn with e.ForeColor in e.Font, and the red is ignored. With the new lines it is drawn red in e.Font. Suppose instead the Tag holds Color.Green and nothing is stored. Today and afterwards it is green in the 50pt family font. When a page has both a stored colour and a Color Tag, the stored colour wins and the font stays normal. After the clearing method runs for that page, it goes back to the green 50pt drawing.

Edge cases are few. The lookup uses the page taken from sender's TabPages, so a page coloured through SetTabHeader is found whichever TabControl raises the draw. TabColors is probably created with the form, since SetTabHeader already indexes it without a check. Still, I need to confirm it is never null before the first header paint. Otherwise every header draw would now throw and log, where today only SetTabHeader would throw. The brush is still disposed at the end in every branch. The Font created in the Tag branch is left as it is, because that is separate from this feature.

Two doc comments need updating. The summary on SetTabHeader should say the colour is actually painted. The summary on tabControl1_DrawItem currently describes Tag as the only source of colour, so it must now describe the order: stored colour first, then Tag, then the default.

A test should set a colour for a page and check that the brush chosen for that page uses the stored colour and the default font size. It should also check that a page with only a Color Tag still gets the Tag colour and the 50pt font. Finally it should check that clearing a page with no stored colour does not throw, and that clearing a coloured page brings back the previous drawing.

@@ -277,7 +277,7 @@
 
 		/// <summary>
 		/// Stores the colour for the page in TabColors, then invalidates the tab control so it
-		/// redraws.
+		/// redraws. The owner-draw handler paints that page's header text in the stored colour.
 		/// </summary>
 		private void SetTabHeader(TabPage page, Color color)
 		{
@@ -286,9 +286,24 @@
 		}
 
 		/// <summary>
-		/// Owner-draw handler for the tab headers. A page whose Tag is set is drawn in that colour
-		/// with a 50pt font of the control's family. Its Tag must hold a Color, because any other
-		/// value fails the cast and the error is only logged.
+		/// Removes any colour stored for the page, so its header goes back to the default drawing,
+		/// then invalidates the tab control so it redraws. A page with no stored colour is left as
+		/// it is.
+		/// </summary>
+		private void ClearTabHeader(TabPage page)
+		{
+			if (TabColors.ContainsKey(page))
+			{
+				TabColors.Remove(page);
+			}
+			tabControl_Sample_bk_clr.Invalidate();
+		}
+
+		/// <summary>
+		/// Owner-draw handler for the tab headers. A page with a colour stored in TabColors is
+		/// drawn in that colour with the normal header font. Otherwise a page whose Tag is set is
+		/// drawn in that colour with a 50pt font of the control's family. Its Tag must hold a Color,
+		/// because any other value fails the cast and the error is only logged.
 		/// </summary>
 		private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -300,7 +315,13 @@
 				e.DrawBackground();
 				Font font = e.Font;
 				Brush brush;
-				if (tabControl.TabPages[e.Index].Tag != null)
+				if (TabColors.ContainsKey(page))
+				{
+					// A colour stored through SetTabHeader takes precedence over the Tag and
+					// keeps the normal header font.
+					brush = new SolidBrush((Color)TabColors[page]);
+				}
+				else if (tabControl.TabPages[e.Index].Tag != null)
 				{
 					font = new Font(tabControl.Font.FontFamily, 50f);
 					brush = new SolidBrush((Color)tabControl.TabPages[e.Index].Tag);
